Joining fragmented NAL units has two problems. ReassembleFragments overwrites a byte of the packet it is given, so the same packet cannot safely be read again. It can also return units that were never sent: a stray fragment after a complete single-fragment unit comes back without a unit header, and fragments of different unit types get joined together. Packets should be left untouched, and only units built from their own start fragment should be returned. Mismatched fragments, or ones too short for their header bytes, should discard the unfinished unit. Well-formed streams must yield the same unit bytes.

ReassembleFragments turns start/end-flagged fragments back into whole units. On a start fragment it has to produce a one-byte unit header that does not exist in the packet as such: the top three bits come from the first byte and the low five from the second. Today it makes room for that byte by storing it in the input array, at offset + headerLength + 1, and then appends from that position so that header and payload form one contiguous range.

That is cheap, but it changes data the method does not own. With headerLength 0 the overwritten byte is the fragment header itself. Take the packet 7C 85 AA BB. The second byte, 0x85, has the start bit set and the end bit clear, so the method writes 0x65 over it and appends 65 AA BB. The packet now reads 7C 65 AA BB. If the same array is passed in again, 0x65 has 0x80 clear and 0x40 set, so the packet passes for an end fragment, and the method returns 65 AA BB AA BB. A read that alters the meaning of its input is a trap for anything that holds on to packets.

The second problem is the state left after a fragment with both bits set. The start branch clears _waitingForStart and resets _fragmentBuffer, then hands out _singleUnit and returns. Nothing sets _waitingForStart back to true, although the unit is finished. If 7C C5 AA is followed by a stray end fragment 7C 45 BB, the second call gets past the waiting check, appends BB to an empty buffer and returns a unit consisting of BB alone. Its first byte is payload, yet whoever reads the unit will take it for a header.

The third problem is that later fragments are never compared with the start they are joined to. Suppose 7C 85 AA is followed by 5C 41 BB. The start has type 5 in its low five bits and the end fragment has type 1, so they cannot belong to the same unit, but the present code returns 65 AA BB. This needs a lost end and a lost start in a row. The assembler that owns this parser does call ResetReassembly, probably when it notices a gap, but the parser already holds the information to reject this case itself.

All three have one cause: the start fragment is handled on a path of its own, with its own header trick, its own output object and its own early return. I prefer to fold it into the path that later fragments take. A start fragment opens a unit by resetting the buffer and appending the rebuilt header from a small array owned by the parser. From there every fragment appends its payload from offset + headerLength + 2, and the end bit completes the unit and sets _waitingForStart again. A single complete fragment is then simply a start that also ends.

Saving the overwritten byte and restoring it afterwards would be a smaller step, but it fails for the single-fragment case, because _singleUnit points into the caller's array and the header must still be there when the caller reads the result. Copying the whole packet first would work, yet it copies far more than the one byte at issue. Keeping _singleUnit with a private array behind it would also work, but it preserves the second output path that caused the state bug.

The price is that a single complete fragment now goes through _fragmentBuffer and ToSegment instead of being a view into the packet. The bytes are the same, but the object returned is no longer the reused one, and its Buffer and Offset do not refer to the input. A caller that reads units through their own offset and count sees no difference. It is worth confirming that the assembler does not compare the unit's array with its packet data, though that is improbable.

For well-formed input the joined bytes do not move. With headerLength 2, the start fragment 7C 85 00 07 AA BB has 0x65 written over the 07 today, and three bytes are appended from there: 65 AA BB. Under the new arrangement 0x65 is appended first and then two bytes from position 4, AA BB, which gives the same sequence while the 07 survives in the packet. With headerLength 0, the packet 7C 85 AA BB contributes 65 AA BB on both passes, because the second pass is again seen as a start and begins afresh.

Splitting header from payload makes short fragments matter. A start of three bytes with headerLength 2 gives a length of zero today, so a unit is opened with nothing in it, not even a header, and later fragments are joined onto that. Counted as payload alone, the same packet comes out at minus one. I treat any negative payload length as a fragment that cannot be used, and since its unit can no longer be completed, the partly joined data is discarded and the parser waits for the next start. A payload length of exactly zero stays legal: the fragment adds no bytes but its flags still count, so I skip the append and carry on.

For the mismatch check I compare only the low five bits of the fragment header with those of the rebuilt unit header. Comparing the top three bits of the first byte as well would be stricter, but those are not the unit's type, and a difference there is weaker evidence that the fragment belongs elsewhere. I do not want to throw away units that are joined correctly today. A start fragment always passes the check, since the header it is compared with has just been built from it, so the check can sit on the shared path.

When the types differ, the unfinished unit is dropped whole instead of only the odd fragment. Skipping just that fragment would leave the unit open, and a later end fragment of the right type could complete something with a hole in it. ResetReassembly already does precisely what is needed, so I reuse it. A fragment that arrives while the parser is waiting is still ignored without touching anything, as it is now.

The comments need care, because several describe the old behaviour. The note on _waitingForStart says it is true until a start is seen, which omits that it becomes true again once a unit is complete or dropped. The opening comment lists the state kept between calls and should account for the remembered header, which only means something while a unit is open. The summary on ReassembleFragments should promise that the input is not modified and say when a unit is dropped. The list that all three methods return is still shared, so its warning about finishing with a result before the next call stands.

Tests should pin the packet contents as well as the units. A copy of each input should equal the input after the call, for headerLength 0 and 2, and feeding a start fragment twice before its end should yield the unit once, without doubled payload. Further cases are a single complete fragment followed by a stray end, which must return an empty list the second time, a type change between start and end, which must return nothing until a new start arrives, and a short fragment in the middle of a unit. An ordinary start, middle and end sequence should be checked byte for byte, along with an end fragment that has no payload.

@@ -2,8 +2,9 @@
  * Splits packet payloads into NAL units in three ways: length-prefixed aggregates, aggregates with
  * a three-byte per-unit header, and start/end-flagged fragments that are joined across calls. All
  * three fill and return the same _units list, so a caller must finish with the result before the
- * next call. Fragment reassembly keeps state between calls in _fragmentBuffer and
- * _waitingForStart, and ResetReassembly clears it.
+ * next call. None of them writes to the input buffer. Fragment reassembly keeps state between
+ * calls in _fragmentBuffer and _waitingForStart, and ResetReassembly clears it; _unitHeader is
+ * also kept, but it has a meaning only while _waitingForStart is false.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,14 @@
     {
         private readonly List<ByteBuffer> _units = new List<ByteBuffer>();
         private readonly ChunkedBuffer _fragmentBuffer = new ChunkedBuffer(10);
-        private readonly ByteBuffer _singleUnit = new ByteBuffer();
         /// <summary>
-        /// True until a start fragment is seen; while it is set, middle and end fragments are
-        /// ignored.
+        /// The one-byte header of the unit being joined, rebuilt from its start fragment. Later
+        /// fragments are compared with its low five bits.
+        /// </summary>
+        private readonly byte[] _unitHeader = new byte[1];
+        /// <summary>
+        /// True while no unit is open: before the first start fragment, after a unit is completed
+        /// and after one is dropped. While it is set, middle and end fragments are ignored.
         /// </summary>
         private bool _waitingForStart = true;
 
@@ -76,37 +81,30 @@
         /// <summary>
         /// Bit 0x80 of the second byte marks a start fragment and bit 0x40 an end fragment. A unit
         /// is returned only when an end fragment completes it, or when a single fragment has both
-        /// bits set.
+        /// bits set. The returned unit starts with its rebuilt one-byte header, and the input
+        /// buffer is left unchanged. A partly joined unit is dropped when a fragment is too short
+        /// for its header bytes or carries a different unit type than the start fragment.
         /// </summary>
         public List<ByteBuffer> ReassembleFragments(byte[] buffer, int offset, int count, int headerLength)
         {
             _units.Clear();
+            // Every fragment has headerLength + 2 header bytes in front of its payload.
+            int payloadOffset = offset + headerLength + 2;
+            int payloadCount = count - headerLength - 2;
+            if (payloadCount < 0)
+            {
+                // The unit this fragment belongs to can no longer be completed.
+                ResetReassembly();
+                return _units;
+            }
+
             byte fragmentHeader = buffer[offset + 1];
             bool isStart = (fragmentHeader & 0x80) != 0;
             bool isEnd = (fragmentHeader & 0x40) != 0;
 
             if (isStart)
             {
-                _waitingForStart = false;
-                _fragmentBuffer.Reset();
-                // Builds a one-byte unit header in the input buffer itself from the top three bits
-                // of the first byte and the low five bits of the second: 0x7C and 0x85 give 0x60 +
-                // 0x05 = 0x65. This changes the caller's buffer.
-                buffer[offset + headerLength + 1] = (byte)((buffer[offset] & 0xE0) + (buffer[offset + 1] & 0x1F));
-                if (!isEnd)
-                {
-                    _fragmentBuffer.AppendRange(buffer, offset + headerLength + 1, count - headerLength - 1);
-                }
-                else
-                {
-                    // A fragment that is both start and end is returned through the reused
-                    // _singleUnit, which points into the caller's buffer.
-                    _singleUnit.Buffer = buffer;
-                    _singleUnit.Offset = offset + headerLength + 1;
-                    _singleUnit.Count = count - headerLength - 1;
-                    _units.Add(_singleUnit);
-                }
-                return _units;
+                BeginUnit(buffer[offset], fragmentHeader);
             }
 
             // Fragments that arrive without a preceding start are dropped until the next start
@@ -116,9 +114,19 @@
                 return _units;
             }
 
-            // Later fragments skip the headerLength + 2 header bytes and append only their
-            // payload.
-            _fragmentBuffer.AppendRange(buffer, offset + headerLength + 2, count - headerLength - 2);
+            // A different unit type means that the end of the open unit and the start of another
+            // one are missing, so the open unit is dropped. A start fragment always matches.
+            if ((fragmentHeader & 0x1F) != (_unitHeader[0] & 0x1F))
+            {
+                ResetReassembly();
+                return _units;
+            }
+
+            // An empty payload adds nothing, but its end bit still counts.
+            if (payloadCount > 0)
+            {
+                _fragmentBuffer.AppendRange(buffer, payloadOffset, payloadCount);
+            }
             if (isEnd)
             {
                 _units.Add(_fragmentBuffer.ToSegment());
@@ -135,5 +143,18 @@
             _waitingForStart = true;
             _fragmentBuffer.Reset();
         }
+
+        /// <summary>
+        /// Discards whatever was joined before and opens a new unit with its one-byte header. The
+        /// header takes the top three bits of the fragment's first byte and the low five bits of
+        /// its second: 0x7C and 0x85 give 0x60 + 0x05 = 0x65.
+        /// </summary>
+        private void BeginUnit(byte firstByte, byte fragmentHeader)
+        {
+            _fragmentBuffer.Reset();
+            _unitHeader[0] = (byte)((firstByte & 0xE0) + (fragmentHeader & 0x1F));
+            _fragmentBuffer.AppendRange(_unitHeader, 0, 1);
+            _waitingForStart = false;
+        }
     }
 }
